RemoveAllChildren only queues its children for destruction, which Unity carries out at the end of the frame. Until then they still count as children. Code that clears a container and then rebuilds or inspects it in the same frame sees the old children as well. Examples are Lua scripts refilling a list, GetChilds, FindName, childCount, and layout groups. A lookup by name can even return the doomed old object instead of its new replacement. Children removed this way should stop belonging to the parent at once and should no longer be active. The actual destruction can stay deferred.

RemoveAllChildren walks go.transform with foreach and calls Object.Destroy on each child's gameObject. Object.Destroy never removes anything at once. It marks the object and Unity tears it down after the current Update loop. For the rest of the frame each child keeps its place under the parent, stays active, keeps running its components, and is returned by every hierarchy query.

That is exactly the wrong moment for this helper. A function called RemoveAllChildren is nearly always followed, in the same frame, by building new children. Take the usual Lua pattern of clearing a list container and then calling AddChildToParent for each entry. Or take the test pattern where root is cleared and then inspected. The queries in this same class walk the live hierarchy. GetChilds enumerates go.transform, and FindName recurses through every child and returns the first name match. FindName would hit a stale object before the new one, because the old children sit at lower sibling indices and are visited first. The Loading screen probably relies on FindName the same way, though only at startup.

Here is a concrete case. Root holds Panel, which holds label. Suppose a script calls RemoveAllChildren(root), then AddChildToParent(root, panel prefab, "Panel") and FindName(root.transform, "label"). Today root.transform.childCount is 2 right after the add. GetChilds(root) returns both the doomed Panel and the new one. FindName returns the old label, whose GameObject becomes a destroyed reference one frame later. With the change, childCount is 1 after the add, GetChilds returns only the new Panel, and FindName returns the new label. Straight after RemoveAllChildren(root), childCount is already 0 instead of 1.

The fix is to take each child out of the hierarchy before asking for its destruction. Calling transform.SetParent(null, false) moves it to the scene root, so the parent no longer counts it. Calling SetActive(false) first stops it from rendering, updating or receiving input during the frame it still exists. Without that, a UI element could flash at the scene root, or a behaviour could run one more Update against a parent it no longer has. The destruction itself stays with Object.Destroy, so the lifecycle callbacks still fire in the normal order, and OnDisable simply arrives a little earlier.

Detaching changes how the loop has to be written. Reparenting while enumerating a Transform with foreach shifts the indices under the enumerator, so children get skipped. I walk by index from childCount - 1 down to 0 and use GetChild(i). Removing the last child never disturbs the indices still to be visited.

I considered Object.DestroyImmediate, which would also empty the parent at once. Unity discourages it at runtime. It can break callers that are iterating the hierarchy or are in the middle of a physics or UI callback, and it destroys assets if someone mistakenly passes a prefab. I also considered making GetChilds and FindName skip children pending destruction. Unity offers no way to ask whether an object is pending destruction, and that approach would leave childCount, layout groups and every other consumer still wrong. Detaching fixes the problem where it starts.

The edge cases are mild. A parent with no children does nothing, just as before. Passing false as the worldPositionStays argument avoids recomputing world transforms for objects about to vanish, and it avoids warnings RectTransforms can raise when reparented across canvases. If go lives in the DontDestroyOnLoad scene, the detached children stay in that scene as root objects for the rest of the frame. They are inactive and already scheduled for destruction, so nothing observes them. The order in which Object.Destroy is called no longer matters, because each child is detached before it is destroyed.

The change is confined to RemoveAllChildren. Its signature stays the same, so the Lua wrap and the tests still compile and call it the same way. The method has no doc comment today. I add one that states the new guarantee, because callers are now entitled to rely on the children being gone immediately. The rest of the class, including GetChilds, FindName and AddChildToParent, already reads the live hierarchy. Those methods automatically give the expected answers once the hierarchy is correct.

A test should clear a root that has two children and assert that root.transform.childCount is 0 and GetChilds(root) is empty in the same frame. It should then add a fresh child with the same name as a removed one and check that FindName returns the new transform, not the old one. It is also worth asserting that a removed child's activeSelf is false and its parent is null before the frame ends.

@@ -17,11 +17,20 @@
         return childs.ToArray();
     }
 
+    /// <summary>
+    /// Destroys every child of go. The children are deactivated and detached first, so they stop
+    /// counting as children straight away instead of lingering until Unity destroys them at the
+    /// end of the frame.
+    /// </summary>
     public static void RemoveAllChildren(GameObject go)
     {
-        foreach (Transform child in go.transform)
+        Transform tran = go.transform;
+        for (int i = tran.childCount - 1; i >= 0; i--)
         {
-            Object.Destroy(child.gameObject);
+            GameObject child = tran.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Object.Destroy(child);
         }
     }
 
